The HDCP consistency check answers yes as soon as one usable port shows a detected video signal, so a second usable port with no video goes unnoticed. Let subclasses learn which usable ports lack video, while the existing verdict and existing calls stay as they are.

When HDCP is on at both sides, IsHdcpSanityCorrect works out a display value for every usable port, collects them in res and returns res.Any(i => i). The per-port knowledge exists inside the loop and is then lost. A subclass that gets true cannot tell whether every usable port has video or only one, and a subclass that gets false cannot tell a port without signal from HDCP being on at one side only.

I keep the verdict and let the caller hand in a collection that receives the index of each usable port whose display is false. Changing Any to All would be shorter, but it would turn some true answers into false, and a receiver that deliberately drives one output would then look wrong. An optional last parameter, portsWithoutVideo, defaults to null, so calls with the present four arguments still compile and get the same answer. Subclasses probably call the method that way; a plain recompile is enough for them.

Take ports {0: true, 1: true}, with a detected signal on port 0 and none on port 1. Today res holds true and false, and the result is true with no trace of port 1. With the new parameter the result is still true and the collection receives 1. If neither port has a signal, the result is false and the collection receives 0 and 1. With {0: true, 1: false}, port 1 is never looked at and so is never reported.

Indexes are only added, never cleared, so a caller that reuses a collection has to empty it first. Nothing is added on the paths that skip the port loop, nor when no port is usable, and the summary should say so because false with nothing added then has a meaning of its own. A test should pin down the mixed case, the case where both ports lack video, the one-sided HDCP case leaving the collection empty, and a call without the argument.

@@ -133,9 +133,15 @@
         /// hdcpUsabilityByPortIndex and returns true if at least one such port has a display layout
         /// with a stream whose transmitter reports a detected video signal. With no transmitters,
         /// All yields true, so the plain-HDMI case applies.
+        /// One good port is enough for true, so a caller that also needs to know about the other
+        /// usable ports can pass portsWithoutVideo. The index of each usable port without such a
+        /// stream is added to it, in the order of hdcpUsabilityByPortIndex, whatever the result.
+        /// The collection is not cleared first. False with nothing added means that only one side
+        /// uses HDCP or that no port is usable.
         /// </summary>
         protected bool? IsHdcpSanityCorrect(Dictionary<string, TransmitterConnectionParameters> transmitterConnectionParameterByUuids,
-            ReceiverConnectionSettings receiverSettings, SortedList<int, bool> hdcpUsabilityByPortIndex, ConnectionMapping mapping)
+            ReceiverConnectionSettings receiverSettings, SortedList<int, bool> hdcpUsabilityByPortIndex, ConnectionMapping mapping,
+            ICollection<int> portsWithoutVideo = null)
         {
             bool transmittersHavePlainHdmi = transmitterConnectionParameterByUuids.Values.All(cp => !cp.IsHdcpEnabled);
             if (!receiverSettings.IsHdcpEnabled && transmittersHavePlainHdmi)
@@ -158,6 +164,13 @@
                             vi.IsVideoSignalDetected);
 
                     res.Add(display);
+
+                    if (!display)
+                    {
+                        // Another port can still make the result true, so the caller is told
+                        // about this one separately.
+                        portsWithoutVideo?.Add(i.Key);
+                    }
                 }
 
                 return res.Any(i => i);
